The main menu rebuilds its money label and reapplies the music setting on every physics step, even though those values almost never change while the menu is open. Every step creates a fresh money string and rewrites the labels for nothing. The menu should update the music object, the music label and the money label only when the stored values actually change, with everything shown exactly as today.

FixedUpdate is the busiest code in this menu. At the top it reads PlayerPrefs "Music" twice, once for each of the comparisons with 1 and 2. Whichever one matches calls Music.SetActive and assigns MusiconOff.text, on every step. Further down it does `myMoney.text = "Money:" + PlayerPrefs.GetInt("Money") + "$";` unconditionally. That concatenation allocates a new string each step, and the text assignment can make the label rebuild its mesh. Money only changes in BuyPowerForever, and Music only changes in OnOff, both driven by clicks, apart from Start setting Music to 1 when the key is missing. So nearly all of this work just repeats what the previous step already did.

I want to remember what was last applied and skip the work when nothing differs. An appliedMusic field holds the music value that was last applied, and a shownMoney field holds the money value that was last written to the label. Each step reads each key once. The music object and label are touched only when the read value differs from appliedMusic. The money string is built and assigned only when the money differs from shownMoney. I could instead update the labels directly from OnOff and BuyPowerForever. But FixedUpdate is the one place that keeps the display in step with PlayerPrefs, and that also covers values written elsewhere, for example by the farm scene before the menu loads. Comparing against the stored value keeps that property and removes the repeated work.

The initial values matter. appliedMusic starts at 0, which is never applied, so the first step with 1 or 2 still sets the object and the label. shownMoney starts at int.MinValue, so the label is written on the first step even when the stored money is 0. The existing rule must survive: a value other than 1 or 2 leaves the music object and label as they are. appliedMusic is only updated inside the 1 and 2 branches, so a stored 3 leaves it at its previous value and nothing is touched. A later return to that same previous value is then correctly skipped, because the object and label still show it. The tutorial and door logic between the two places stays exactly as it is.

Two examples. With Music 2 and Money 120 held for many steps, the present code reads Music twice, deactivates Music, sets "Music:Off" and builds and assigns "Money:120$" on every step. With the caching, the first step does all of that once and later steps do only the two reads and two integer comparisons. After a purchase of entry 2 drops Money from 120 to 70, the next step sees 70 differ from 120 and writes "Money:70$", as before.

A test should cover three things. The money label should read "Money:0$" on the first step with zero money. The label should change right after BuyPowerForever. Toggling OnOff twice should bring back "Music:On" and an active Music object. One remaining risk: if some other script probably toggles the Music object directly, this code no longer corrects it every step. I have to check that nothing else does that.

@@ -312,18 +312,33 @@
     {
         clicked |= Input.GetMouseButtonDown(0);
     }
+    /// <summary>
+    /// Last music setting applied and money shown, so FixedUpdate only touches the music object
+    /// and the labels when the stored values change. appliedMusic starts at 0, which is never
+    /// applied, and shownMoney at int.MinValue, so the first step always writes both.
+    /// </summary>
+    int appliedMusic;
+    int shownMoney = int.MinValue;
+
     void FixedUpdate()
     {
-        // Values other than 1 or 2 leave the music object and label as they are.
-        if(PlayerPrefs.GetInt("Music") == 1)
-        {
-            Music.SetActive(true);
-            MusiconOff.text = "Music:On";
-        }
-        if (PlayerPrefs.GetInt("Music") == 2)
-        {
-            Music.SetActive(false);
-            MusiconOff.text = "Music:Off";
+        // Values other than 1 or 2 leave the music object and label as they are. A value already
+        // applied is skipped, so the label is not rewritten every physics step.
+        int music = PlayerPrefs.GetInt("Music");
+        if (music != appliedMusic)
+        {
+            if (music == 1)
+            {
+                Music.SetActive(true);
+                MusiconOff.text = "Music:On";
+                appliedMusic = 1;
+            }
+            if (music == 2)
+            {
+                Music.SetActive(false);
+                MusiconOff.text = "Music:Off";
+                appliedMusic = 2;
+            }
         }
 
 
@@ -355,7 +370,13 @@
         }
 
 
-        myMoney.text = "Money:" + PlayerPrefs.GetInt("Money") + "$";
+        // The label string is only built when the money has changed since it was last shown.
+        int money = PlayerPrefs.GetInt("Money");
+        if (money != shownMoney)
+        {
+            shownMoney = money;
+            myMoney.text = "Money:" + money + "$";
+        }
         // The door moves 0.1 per physics step until it passes its bound. It opens toward x 7.9 and
         // closes toward -0.5, and may overshoot by up to one step.
         if(moveDoor == true)
